The startup tests cover a new device registering through the entry window only along the happy path. That path presses start once without a name, gets word 772, then enters a name and confirms. Nothing checks that a nameless start is refused every time it is pressed, or that nothing reaches the server before the player confirms. A regression that registers on the second nameless press would go unnoticed. We want a case that pins this down. The wait for a new device's entry window should also be shared, so both entry-window cases start from the same state.

Today only `ANewDeviceRegistersThroughTheEntryWindow` drives the entry window of a device with an empty private storage. It waits until `entryPanel` is active and `files/admin_json.php` has been requested exactly once. It runs one more second and checks that no `InheritCode/checkUserInheritCode` went out. Then it presses the start button without a name and expects `<772>` in `popUpInfo`. After that it types "Lions", presses start again, reads the name back from `popUpEntry`, confirms, and checks the whole registration. The nameless press is exercised exactly once, and the test never looks at the server between the nameless press and the confirmation.

The gap is this. The refusal is only known to hold the first time. If the controller kept some state across presses, a second nameless press could open the confirmation pop-up or send `index/init` with an empty `team_name`, and the existing case would still pass. The same test also cannot tell whether typing a name and pressing start already talks to the server. By the time it looks at `index/init`, the OK button has been pressed and `dataReady` has been awaited.

I want a second case that stays in the entry window. It presses start twice without a name. Each time it expects `popUpInfo` shown with `<772>` and dismisses it with `DataUi.Ok`. After a second of running, the entry panel must still be active, there must be no `index/init` and no `InheritCode/entryInheritCode` requests, and `dataReady` must be false. Then it types "Lions" and presses start once more. The confirmation pop-up must read "Lions" while `index/init` is still empty, because nothing should be sent before OK. The case ends with `DataUi.Forget()`, as the other cases that set words do.

Both cases need the same preamble: the entry panel found under `commonPanel`, the wait for it to become active together with a single admin request, the extra second, and the check that no inherit-code lookup was made. Copying those four lines into a second test would let the two drift apart. So I move them into a small static helper next to `NewDevice`. It takes the host and the `UIControlScript` and returns the entry panel. The existing case then declares `entry` from the helper and keeps `popUp` as before. Its assertions are unchanged; they just run inside the helper, in the same order.

I do not fold this into `AFirstLaunchUnderRemandEntryOpensTheEntryWindow`. That case deactivates the panel itself and waits only for it to become active again, without the admin-request count. Its wait condition differs on purpose, so the helper would not fit it without changing what it checks.

There are things I deliberately leave out of the new case. I make no claim about whether the properties file exists before registration. The -9 case shows it can hold an empty string, so an existence check could be wrong either way. I also skip `PlayerPrefs` before registration and whether `popUpEntry` counts as shown while no name is given. What `DataUi.Shown` reports for a pop-up that was never opened still has to be checked, and none of these checks is needed to pin the refusal.

Here is what the new case checks at each step. With no name, pressing start twice gives `<772>` both times, zero `index/init` requests, zero `entryInheritCode` requests and `dataReady` false. After "Lions" is typed and start is pressed, `namePanel/inputNameLabel` reads "Lions" and `index/init` still has zero entries. In the existing case, after the helper returns and start is pressed without a name, the label still reads `<772>`. Once OK is pressed, the init query still joins to "Lions/0" as before.

The helper asserts inside itself, so a failure there points at the helper line rather than the test. That is acceptable because the condition and the timeout of 10 seconds are copied unchanged. The new test uses only calls the file already makes: `SendMessage` with `onEntryStartButton` and `inputName`, `DataUi.Words`, `Shown`, `Text`, `Ok` and `Forget`, `Engine.Run`, and `host.Requests`.

@@ -84,6 +84,17 @@
 		return device;
 	}
 
+	// Waits for a new device's entry window, with the admin data read once and no inherit code
+	// looked up; the window.
+	static Transform OpenEntryWindow(GameHost host, UIControlScript ui)
+	{
+		Transform entry = ui.commonPanel.Find("entryPanel");
+		Assert.True(Engine.RunUntil(() => entry.gameObject.activeSelf && host.Requests("files/admin_json.php").Count == 1, 10f));
+		Engine.Run(1f);
+		Assert.Empty(host.Requests("InheritCode/checkUserInheritCode"));
+		return entry;
+	}
+
 	// The first launch of a device with no stored inherit code, through the entry window.
 	[Fact]
 	public void ANewDeviceRegistersThroughTheEntryWindow()
@@ -93,10 +104,7 @@
 			string device = NewDevice();
 			DataUi.Words("772");
 			UIControlScript ui = host.Get<UIControlScript>();
-			Transform entry = ui.commonPanel.Find("entryPanel"), popUp = ui.commonPanel.Find("commonPopUpPanel/popUpEntry");
-			Assert.True(Engine.RunUntil(() => entry.gameObject.activeSelf && host.Requests("files/admin_json.php").Count == 1, 10f));
-			Engine.Run(1f);
-			Assert.Empty(host.Requests("InheritCode/checkUserInheritCode"));
+			Transform entry = OpenEntryWindow(host, ui), popUp = ui.commonPanel.Find("commonPopUpPanel/popUpEntry");
 
 			// No team name yet: word 772; then the name, shown in the confirmation pop-up.
 			host.GameController.SendMessage("onEntryStartButton", entry.Find("centerPanel/startButton").gameObject);
@@ -119,6 +127,40 @@
 			Assert.Equal("1", PlayerPrefs.GetString("user_id"));
 			Assert.True(PlayerPrefs.HasKey("gameInit") && PlayerPrefs.HasKey("ttrEnd") && !PlayerPrefs.HasKey("ttrGameInfo"));
 			Assert.True(ui.commonPanel.Find("tutorialPanel/tutorial1Panel").gameObject.activeSelf);
+			DataUi.Forget();
+		}
+	}
+
+	// Without a team name the start button asks for one (word 772) as often as it is pressed,
+	// and nothing is sent to the server until the named entry is confirmed.
+	[Fact]
+	public void TheEntryWindowAsksForANameUntilOneIsGiven()
+	{
+		using (GameHost host = DataUi.Load("startup"))
+		{
+			NewDevice();
+			DataUi.Words("772");
+			UIControlScript ui = host.Get<UIControlScript>();
+			Transform entry = OpenEntryWindow(host, ui), popUp = ui.commonPanel.Find("commonPopUpPanel/popUpEntry");
+			for (int press = 0; press < 2; press++)
+			{
+				host.GameController.SendMessage("onEntryStartButton", entry.Find("centerPanel/startButton").gameObject);
+				Assert.True(DataUi.Shown(ui.popUpInfo));
+				Assert.Equal("<772>", DataUi.Text(ui.popUpInfo, "Label"));
+				DataUi.Ok(host, ui.popUpInfo);
+			}
+			Engine.Run(1f);
+			Assert.True(entry.gameObject.activeSelf);
+			Assert.Empty(host.Requests("index/init"));
+			Assert.Empty(host.Requests("InheritCode/entryInheritCode"));
+			Assert.False(dataControlScript.dataReady);
+
+			// The name is shown for confirmation, still without a request.
+			host.GameController.SendMessage("inputName", "Lions");
+			host.GameController.SendMessage("onEntryStartButton", entry.Find("centerPanel/startButton").gameObject);
+			Engine.Run(1f);
+			Assert.Equal("Lions", DataUi.Text(popUp, "namePanel/inputNameLabel"));
+			Assert.Empty(host.Requests("index/init"));
 			DataUi.Forget();
 		}
 	}
